The assignment counts on a base image change after the object has been loaded: the provisioning wizard, for instance, resets the local count to zero on each layer. Nothing tells the rest of the program when that happens. A view showing a count goes stale unless whoever changed it also remembers to refresh the view. Let interested code learn, through the standard .NET property change notification, that one of the three assignment counts has taken a new value, and which one. Assigning the value already held should stay silent. The XML and the existing property names must not change.

The three assignment counts, NumOfPendingCvds, NumOfCvds and NumOfLocalAssignedCvdsField, are plain long properties whose setters do nothing but store the value. That is enough for an object that is only read from XML and displayed once, but these counts do not stay fixed. The provisioning wizard presenter walks over the app layers and sets NumOfLocalAssignedCvdsField to 0 on each one, and the layer list view turns NumOfPendingCvds into text for a column. Between a writer like that and a reader like that there is currently no link: the setter stores the number and says nothing.

The platform already has a contract for this, INotifyPropertyChanged, so I implement that and do not invent an event of my own. Data binding understands it, and a handler receives the property name, so one subscription covers all three counts. A dedicated event per count would mean three subscriptions, and a callback passed in by the wizard would tie this data class to one caller. The interface goes on the class declaration, and no existing member changes its name or type.

I limit the notification to the assignment counts on purpose. They are the figures that get adjusted while the program works with a loaded image; the descriptive values probably arrive once and stay. Announcing every property would touch the whole class for no visible need. The limit has to be written down, though, because a subscriber could reasonably expect the interface to cover everything, so the comment on the event says which properties raise it.

The three setters need the same steps: compare, store, announce. I put them in one private helper, SetAssignmentCount, which takes the backing field by reference, the new value and the property name. The names are string literals that must match the properties exactly, including the odd Field suffix on NumOfLocalAssignedCvdsField. A wrong literal would compile and then leave a bound column silent, so this is the most likely slip and worth pinning in a test.

Take an image whose NumOfLocalAssignedCvdsField is 3 when the wizard assigns 0. Under the present setter the field becomes 0 and nobody hears of it. Under the new one the field becomes 0 and then PropertyChanged fires once, with the image as sender and "NumOfLocalAssignedCvdsField" as the name. If the count is already 0 and 0 is assigned again, both versions leave 0 in place, and the new one raises nothing. That matters for a loop that resets every layer, since most of them may well hold 0 already.

Order matters inside the helper. The value is stored before the event is raised, so a handler that reads the property back gets the new number and not the old one. The delegate is copied to a local before the null test, so an unsubscribe on another thread between test and call cannot cause a null reference. With no subscriber, which is the situation of all existing code, an assignment ends exactly where it does today. The one new thing a writer can meet is an exception thrown by a handler, which surfaces from the assignment, though only after the value is in place.

The serialized form must stay as it is. XmlSerializer writes public properties and fields and ignores events, and the element attributes on the counts are untouched, so the XML is the same. Binary serialization is different: it follows private fields, including the delegate behind an event, and would pull a subscribed view into the payload or fail on it. I therefore mark the event's backing field NonSerialized. A deserialized copy starts with no subscribers, which is what I want anyway.

Tests should cover each count separately: a changed value raises one event with the exact property name, and the handler already reads the new value. An equal value raises none. Serializing an image to XML with a handler attached should give the same text as without one. If a derived class already declares its own PropertyChanged, it would now hide this one with a compiler warning; that still has to be checked.

@@ -10,6 +10,7 @@
 namespace Ralsalia.Management.Common
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Text;
     using System.Xml.Serialization;
@@ -20,7 +21,7 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
-    public class BaseImageInfo
+    public class BaseImageInfo : INotifyPropertyChanged
     {
         /// <summary>
         /// Numeric Id kept apart from BiIdentifier; neither Equals nor GetHashCode reads it.
@@ -49,6 +50,14 @@
         private SecurityProducts securityProducts;
 
         /// <summary>
+        /// Raised after one of the assignment counts (NumOfCvds, NumOfPendingCvds,
+        /// NumOfLocalAssignedCvdsField) takes a different value; no other property raises it.
+        /// Subscribers are not part of the serialized state.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Other counts, dates, status and description play no part, so two instances that differ
         /// only in those compare equal. The argument is dereferenced without a check, so it must
         /// not be null.
@@ -167,14 +176,14 @@
         public long NumOfPendingCvds
         {
             get { return this.numOfPendingCvdsField; }
-            set { this.numOfPendingCvdsField = value; }
+            set { this.SetAssignmentCount(ref this.numOfPendingCvdsField, value, "NumOfPendingCvds"); }
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public long NumOfCvds
         {
             get { return this.numOfCvdsField; }
-            set { this.numOfCvdsField = value; }
+            set { this.SetAssignmentCount(ref this.numOfCvdsField, value, "NumOfCvds"); }
         }
 
         /// <summary>
@@ -185,7 +194,28 @@
         public long NumOfLocalAssignedCvdsField
         {
             get { return this.numOfLocalAssignedCvdsField; }
-            set { this.numOfLocalAssignedCvdsField = value; }
+            set { this.SetAssignmentCount(ref this.numOfLocalAssignedCvdsField, value, "NumOfLocalAssignedCvdsField"); }
+        }
+
+        /// <summary>
+        /// Stores an assignment count and announces it under the given property name, which must
+        /// match the public property exactly. Assigning the current value raises nothing.
+        /// </summary>
+        private void SetAssignmentCount(ref long field, long value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            // Store first, so that a handler reading the property sees the new count.
+            field = value;
+
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
